The simple reflection shader node does not always leave the device as it found it. If binding the shader fails after stage 0 has been cleared, the clearing is never undone, and a later draw can take away a texture it did not put there. Undoing the same draw twice also restores the shader twice. Each draw should undo exactly what it bound, once, even when setup fails part way or restoring the texture fails. Errors should still reach the caller, and normal draws should bind and restore as they do today.

Setup touches two things on the device: it may push a null texture on stage 0, and it then binds the shader. Two booleans carry that to Restore. `defaultTexSet` says a texture was pushed, and `setupDone` says the whole sequence finished. Restore looks at `setupDone` first and only considers `defaultTexSet` inside that check, so the texture flag counts only when the shader binding also succeeded.

That nesting is the root of the problem. The texture push comes before `device.VRS.Shader.Setup(this)`. If that call throws, `defaultTexSet` is already true while `setupDone` is still false. Restore then does nothing, whether or not the caller gets as far as calling it, and the null texture stays on top of stage 0 for whatever is drawn next.

The second half of the problem is that the stale flag survives. Setup starts by setting `setupDone` to false but leaves `defaultTexSet` alone, and the only place that clears it is inside Restore's guarded block. A flag left over from a failed draw is therefore read as a fact about a later one. The same happens if both bindings succeed but the drawing between Setup and Restore is abandoned, so that Restore is never reached.

Take a concrete pair of draws. In the first, stage 0 holds an ordinary 2D texture, so the condition is true, null is pushed, `defaultTexSet` becomes true and the shader binding throws. In the second, a cube texture is on top, so the condition is false and nothing is pushed. The shader binds, `setupDone` becomes true, and Restore sees `defaultTexSet` still true and calls `device.VRS.Texture.Restore()`. That draw pushed no texture, so it gives up an entry belonging to its surroundings, presumably the cube map itself.

With the new lines, the first draw records `BoundState.Texture`, the shader binding throws, and the catch block calls `UndoBindings`, which restores the texture before the exception goes on. The second draw begins with `bound` at `None`, skips the push, and records only `BoundState.Shader`. Restore then gives back the shader and leaves the texture alone, which is what that draw actually did.

There is a smaller fault in the same block. Restore clears `defaultTexSet` but never clears `setupDone`, so a second Restore without a Setup in between calls `device.VRS.Shader.Restore()` again. For a draw that pushed a texture, the first call today restores texture and shader, and the second restores the shader once more. Under the new lines the record goes from 3 to 0 on the first call and the second finds nothing to do. I do not know that any caller does this, but an undo that can run twice is easy to make safe here.

I want one record of what is bound instead of two flags with different lifetimes. A small private flags enum does this: each bit is set only after its own call has returned, and the whole record is emptied in one assignment at the start of Setup. The simplest alternative is to keep the booleans and reset both at the top of Setup. That stops the stale flag from misleading a later draw, but it would also quietly forget the null texture that the failed draw left behind, so the failure itself still needs handling.

I also consider a stack of records, one per Setup, which would cope with the same instance being set up again before its Restore. The trouble is that an abandoned draw would leave its entry on the stack for good, and abandoned draws are the very case I am concerned with. A nested Setup overwrites the flags today and will overwrite the record afterwards. I probably do not need to support that, since a node is unlikely to sit beneath itself, and I keep it out of this work.

When Setup fails I undo the texture on the spot rather than leaving it for Restore. I cannot assume the caller runs Restore after an exception from Setup; that still has to be checked in the base class, and handling it locally makes the answer irrelevant. If Restore is called anyway, the record is already empty and nothing is popped twice. The catch block ends in a bare `throw`, so the caller gets the same exception as now. The shader bit is not set when its binding throws, which matches today's treatment of `setupDone`.

The undo itself can fail too. Today, if `device.VRS.Texture.Restore()` throws, the shader restore after it never runs. I put the shader part in a finally block so that it is still given back, and I copy and clear the record before either call so that a failed undo is not repeated later. The order stays texture first, then shader. Reversing it would look neater, but I have no evidence that the order matters and no reason to alter it.

Several outcomes have to stay put. An inactive node still returns true with nothing recorded, and an invalid shader still returns true without binding anything. The condition that decides whether stage 0 is cleared is untouched, so a default texture or a cube texture on top is kept as before. The comments that speak of `setupDone`, of `defaultTexSet`, or of the flags Setup sets have to be reworded, because those names disappear. Both were private to the nested class, so nothing outside it can depend on them.

A test should count pushes and pops on the texture and shader states. The main case has a 2D texture on stage 0 and a shader binding that throws: the exception must come out, the texture count must return to its starting value, and a following draw over a cube texture must pop no texture. Further cases are a normal draw with a 2D texture, which pops one of each; a repeated Restore, which pops nothing more; and a texture restore that throws, after which the shader must still have been restored. An inactive draw following a failed one should leave both counts alone.

@@ -3,7 +3,8 @@
  * pixel shader loaded from embedded resources. It exposes a single Reflectivity percentage in the
  * Input1 group and serializes it under version 1. The nested ABS declares the constant layouts for
  * both shaders and holds one clamp-addressed sampler shared by every instance. Per draw, Setup
- * binds stage 0 and the shader, and Restore undoes them using the flags Setup set.
+ * binds stage 0 and the shader and records each binding once it is in place. Restore undoes what
+ * is recorded, and a Setup that fails part way undoes its own share before the error goes on.
  */
 namespace Zalrafen.Shader.Reflections
 {
@@ -163,9 +164,23 @@
 			private VS_CONSTANTS vsc;
 
 			private SimpleReflection reflect;
-			private bool setupDone = false;
-			
-			private bool defaultTexSet = false;
+
+			/// <summary>
+			/// What a Setup has bound on the device and not yet given back.
+			/// </summary>
+			[Flags]
+			private enum BoundState
+			{
+				None = 0,
+				Texture = 1,
+				Shader = 2
+			}
+			
+			/// <summary>
+			/// Each bit is set only after its binding succeeded, so it never claims more than the
+			/// current draw has really put on the device.
+			/// </summary>
+			private BoundState bound = BoundState.None;
 
 			public ABS(SimpleReflection reflect) : base(reflect)
 			{
@@ -190,40 +205,68 @@
 
 			protected override bool Setup(VRenderer renderer, VDevice device, VRenderContext context)
 			{
-				setupDone = false;
-				// An inactive node returns true with setupDone false, so Restore skips all undo
+				// A record left by an earlier draw whose Restore was never reached says nothing
+				// about this one.
+				bound = BoundState.None;
+				// An inactive node returns true with nothing recorded, so Restore skips all undo
 				// work.
 				if(Inactive) return true;
 				if(reflect.shaderValid)
 				{
 					// Stage 0 is kept when the default texture is on top or when it already holds
-					// a cube texture. Anything else is cleared, and defaultTexSet tells Restore to
-					// pop it.
+					// a cube texture. Anything else is cleared, and the Texture bit tells
+					// UndoBindings to pop it.
 					if(!device.VRS.Texture.IsDefaultOnTop && !device.VRS.Texture.IsCubeTextureOnTop(0))
 					{
 						device.VRS.Texture.Setup(0, null);					
-						defaultTexSet = true;
+						bound |= BoundState.Texture;
 					}
 					
 					
-					device.VRS.Shader.Setup(this);
-					setupDone = true;
+					try
+					{
+						device.VRS.Shader.Setup(this);
+						bound |= BoundState.Shader;
+					}
+					catch
+					{
+						// Restore may never be called after a failed Setup, so the cleared
+						// stage 0 is given back here.
+						UndoBindings(device);
+						throw;
+					}
 				}
 				return true;
 			}
 			
 			protected override void Restore(VRenderer renderer, VDevice device, VRenderContext context)
 			{
-				// Pops the texture only if Setup pushed one, then restores the shader; when Setup
-				// stopped early nothing is touched.
-				if(setupDone)
+				// Undoes only what Setup recorded; when Setup stopped early nothing is touched.
+				UndoBindings(device);
+			}
+
+			/// <summary>
+			/// Gives back what is recorded in bound, the texture first and then the shader. The
+			/// record is emptied up front, so a second call finds nothing left to undo.
+			/// </summary>
+			private void UndoBindings(VDevice device)
+			{
+				BoundState undo = bound;
+				bound = BoundState.None;
+				try
 				{
-					if(defaultTexSet)
+					if((undo & BoundState.Texture) != 0)
 					{
 						device.VRS.Texture.Restore();					
-						defaultTexSet = false;
-					}
-					device.VRS.Shader.Restore();
+					}
+				}
+				finally
+				{
+					// The shader is given back even when restoring the texture failed.
+					if((undo & BoundState.Shader) != 0)
+					{
+						device.VRS.Shader.Restore();
+					}
 				}
 			}
 
